When a promotion code is refused because a usage limit is reached, the warning reads the same for the per-code and per-customer limits, so support cannot tell which one applied. Make each warning identify the limit, its value and whose usage was counted. Customer-facing errors stay unchanged.

Both usage checks end in a warning with the same wording. The per-code branch compares usagePerCode with USAGE_LIMIT_PER_CODE, yet its message says the code was redeemed that many times "per customer", which is wrong: that count is fetched without any owner. The per-customer branch says the same thing about usagePerCustomer, where the phrase is right but the customer is not named. Both then throw with the same CodeAlreadyRedeemed text, so neither the log nor the exception tells the two refusals apart.

Take code SPRING with a per-code limit of 1 and one recorded use. Today the log says "Promotion code 'SPRING' has already been redeemed 1 time(s) per customer." A customer who hits a per-customer limit of 1 produces exactly that line too. With the new wording, the first case ends in "redeemed 1 time(s) in total, limit per code is 1." For a customer whose LocalId is 42, the second ends in "redeemed 1 time(s) by customer 42, limit per customer is 1."

I could give the two cases different exception texts, but those probably reach the customer, and the order validation and the promotions service both go through this method. The log is the right place for the distinction. I also put the code id and the promotion's name and id in both messages, because the limits sit on the promotion while the counts are looked up by promotionCode.Id; those are the keys someone needs to check the numbers. For the customer I use ownerId.LocalId, the same value the count is fetched with, so the log names precisely what was counted.

The comparisons and the thrown exceptions stay as they are, and every value in the messages is already at hand, so no extra query is needed. Any alert that matches the old warning text would need adjusting, which still has to be checked. A test should trigger each limit separately and pin that the warnings differ, that each carries its own count and limit, and that both still throw the same exception.

@@ -78,8 +78,13 @@
                 var usagePerCode = _promotionUsageRepository.GetUsagePerCodeId(dbContext, promotionCode.Id);
                 if (usagePerCode >= promotion.USAGE_LIMIT_PER_CODE)
                 {
+                    // This count covers all customers together, so the message says "in total" to
+                    // keep it apart from the per-customer refusal, which throws the same text.
                     s_log.Warn(
-                        $"Promotion code '{code}' has already been redeemed {usagePerCode} time(s) per customer.");
+                        $"Promotion code '{code}' (id={promotionCode.Id}) of promotion " +
+                        $"'{promotion.NAME}' (id={promotion.Id}) has already been redeemed " +
+                        $"{usagePerCode} time(s) in total, " +
+                        $"limit per code is {promotion.USAGE_LIMIT_PER_CODE}.");
                     throw new cyvivanConnectArgumentException(Localization.Promotions.CodeAlreadyRedeemed.Fmt(code));
                 }
             }
@@ -100,8 +105,13 @@
                     dbContext, promotionCode.Id, ownerId.LocalId);
                 if (usagePerCustomer >= promotion.USAGE_LIMIT_PER_CUSTOMER)
                 {
+                    // The customer is named by the same LocalId the count was looked up with, so
+                    // the logged number can be checked against the recorded uses.
                     s_log.Warn(
-                        $"Promotion code '{code}' has already been redeemed {usagePerCustomer} time(s) per customer.");
+                        $"Promotion code '{code}' (id={promotionCode.Id}) of promotion " +
+                        $"'{promotion.NAME}' (id={promotion.Id}) has already been redeemed " +
+                        $"{usagePerCustomer} time(s) by customer {ownerId.LocalId}, " +
+                        $"limit per customer is {promotion.USAGE_LIMIT_PER_CUSTOMER}.");
                     throw new cyvivanConnectArgumentException(Localization.Promotions.CodeAlreadyRedeemed.Fmt(code));
                 }
             }
